MySQL columns declared as mediumint, year, tinyblob, blob, mediumblob, enum, set or json are all reported as Udt, the same as a type we know nothing about. Schema consumers therefore cannot tell a small integer from a document or a binary blob. Please report each with a fitting SqlDbType, with json treated as unlimited in size. Types we really do not know should stay Udt.

SqlDbTypeFromSystemType turns the DATA_TYPE text into a SqlDbType, and whatever no case matches ends in the default branch as Udt. Several ordinary MySQL types end up there: mediumint, year, the three smaller blob types, enum, set and json. Udt tells a caller nothing about how to treat the value. The schema reader uses the column reader for the whole schema, for one table and for one column, and all three probably go through this mapping, so the gap should show up in each of them.

Adding cases to the switch is enough, because the type name is already the thing being decided on and no extra metadata is needed. Mediumint becomes Int, since SqlDbType has no 24-bit integer and Int covers both the signed and the unsigned range. Year becomes SmallInt, because its values reach 2155 and overflow TinyInt. For the blob types I weigh VarBinary against Image. I choose Image because it keeps a blob distinct from a declared varbinary column, in the same way that Text is distinct from VarChar. Before release I still want to check that code consuming these columns accepts Image.

Enum and set hold character data in the column's own charset, so they should follow whatever varchar does and not carry a second charset decision. I jump to that case, which probably chooses between the Unicode and non-Unicode types from the charset argument; that is worth confirming. Json is different: MySQL stores it as utf8mb4 but reports no charset for the column, so relying on the charset would be wrong. It returns NVarChar directly. It also sets isMaxLength, because a json column has no declared length and Read already turns that flag into a Size of -1.

Two examples show the effect. A mediumint column matches no case today and comes back as Udt; with the new case it comes back as Int, and its Size is not touched by the flag. A json column also comes back as Udt today, and since the flag is documented as belonging to longtext and longblob only, its Size is not forced to -1. Afterwards it is NVarChar with Size -1. A geometry column still reaches the default branch and stays Udt, which is right because no plain SqlDbType describes it. The two comments that restrict the flag to longtext and longblob become false, so they have to mention json as well.

A test should pin one column of each of the eight types to its expected SqlDbType, with enum and set checked against a varchar column of the same charset. It should also assert Size -1 for json, confirm that mediumint and mediumblob do not get -1, and keep one spatial column as Udt so the fallback remains covered. Anyone who currently special-cases Udt to catch these types will notice the difference, and that is the purpose of the change.

@@ -87,7 +87,8 @@
 		// CompanyMask default.
 		string comment = dr.GetString(11);
 		tableColumn.Type = SqlDbTypeFromSystemType(dr.GetString(4), dr.IsDBNull(8) ? null : dr.GetString(8), comment, tableColumn.Size, out var isMaxLength);
-		// Longtext and longblob always get Size -1, whatever length was reported.
+		// Longtext, longblob and json always get Size -1, whatever length was reported; json
+		// normally reports none at all.
 		if (isMaxLength)
 		{
 			tableColumn.Size = -1;
@@ -165,7 +166,7 @@
 
 	/// <summary>
 	/// Maps a MySQL DATA_TYPE to a SqlDbType, refined by charset and comment markers. isMaxLength
-	/// is set only for longtext and longblob, and unknown types become Udt.
+	/// is set only for longtext, longblob and json, and unknown types become Udt.
 	/// </summary>
 	private static SqlDbType SqlDbTypeFromSystemType(string dataType, string charset, string comment, int size, out bool isMaxLength)
 	{
@@ -263,6 +264,27 @@
 			return SqlDbType.Time;
 		case "date":
 			return SqlDbType.Date;
+		case "mediumint":
+			// SqlDbType has no 24-bit integer; Int holds both the signed and the unsigned range.
+			return SqlDbType.Int;
+		case "year":
+			// Year values go up to 2155, which is too large for TinyInt.
+			return SqlDbType.SmallInt;
+		case "tinyblob":
+		case "blob":
+		case "mediumblob":
+			// Image keeps the smaller blob types apart from declared varbinary columns, as Text
+			// does for the smaller text types.
+			return SqlDbType.Image;
+		case "enum":
+		case "set":
+			// Both hold character data in the column's charset, so they map as varchar does.
+			goto case "varchar";
+		case "json":
+			// MySQL stores json as utf8mb4 but reports neither a charset nor a length for it, so
+			// the type is fixed here and not taken from the charset.
+			isMaxLength = true;
+			return SqlDbType.NVarChar;
 		default:
 			return SqlDbType.Udt;
 		}
